The app offers only two text sizes, and the larger one raises each text by just one or two points over the normal one. Someone who needs clearly bigger text, for example reading a device from arm's length, has nothing further to choose. Let the settings code ask for some extra points on top of whichever size is active, from none up to six, with out-of-range requests held to that range. The choice should show at once, survive theme switches and restarts, and leave text exactly as it is for anyone who never sets it.

SetFontSize writes fixed numbers into the application resources. FontSize.Default gives simpleTextSize 14 and deviceNameTextSize 20; FontSize.Large gives 16 and 21. The gap is two points for most keys and only one for the device name, and nothing goes beyond Large. The sizes are literals, so no caller can influence them other than by picking one of the two cases.

The obvious alternative is a third FontSize case. That type is shared with the settings side, and at start-up any stored app_font_size other than app_font_normal is taken as Large, so a third value would also need a new stored string and a new reading rule. It would also give only one more fixed step. Extra points added to the active size leave that choice and its stored strings alone, and they work with both existing sizes.

So I keep one static number, extraTextSize, and add it to each of the seven sizes in both cases. A new internal method, SetExtraTextSize, takes the requested points, holds them between 0 and 6, stores the result under a new key, app_font_extra, and calls SetFontSize with lastFontSize. That last call makes the choice show at once: the resource values are rewritten without the caller having to know which size is active. I choose internal because SetExtraTextSize serves the app's own settings code.

Some numbers make it concrete. With FontSize.Default and a request for 4, simpleTextSize is 14 under the present lines and becomes 18, headerTextSize goes from 17 to 21, and toolbarTextSize from 19 to 23. With FontSize.Large and a request for 10, the request is held to 6, so deviceNameTextSize goes from 21 to 27 and eventLogTextSize from 18 to 24. A request for -3 is stored as 0 and leaves the plain sizes. The limit of 6 is my judgement: it is a clear step beyond Large while the biggest text stays at 27 points, though the tightest layouts still have to be checked on a small screen.

Types need a little care. The toolbar size is stored as a double while the others are ints, and whatever consumes those keys probably depends on that. Adding an int to 14 still gives an int, and adding it to 19d still gives a double, so every key keeps the type it has today. That is why I keep the extra points as an int rather than a fractional scale, which would turn the int sizes into doubles or force rounding.

Theme switches need no separate handling. SetTheme swaps the whole dictionary and then reapplies the last font size, and since the extra points are added inside SetFontSize, they come back along with it. For restarts, Init fills in app_font_extra with 0 when the key is missing and reads it into extraTextSize before it applies the stored font size. An existing installation has no such key, so it gets 0 and the same sizes as now. Init does not limit the value again, because SetExtraTextSize stores it already limited. The new key lives beside app_font_size in the same Properties store, so it is kept by whatever already keeps that setting.

Tests should pin down three things. With no stored extra, both sizes must give today's numbers and types, including the double for the toolbar. A request must change all seven keys immediately under Default and under Large, with -3 and 10 ending at 0 and 6. Finally, the extra must still be in the resources after SetTheme and after a fresh Init with the key already stored.

One thing remains outside this work: a control on the settings page that calls SetExtraTextSize. Views probably bind these keys dynamically, since switching the font size already relies on rewriting them, but that is worth confirming when the control is added. I also extend the comment at the top so that it mentions the extra points.

@@ -4,7 +4,8 @@
  * Application.Current.Properties, then applies the stored theme and font size. SetTheme swaps the
  * whole dictionary, so it reapplies the last font size afterwards; SetFontSize records each size
  * it applies for that purpose. The resolved theme and the matching loading animation resource name
- * are kept in static state for other code to read.
+ * are kept in static state for other code to read. SetExtraTextSize stores a number of points that
+ * SetFontSize adds to every text size.
  */
 using System;
 using HMI.Controls.Xamarin.Services;
@@ -53,6 +54,18 @@
         //--------------------------------------------------------------
         static FontSize lastFontSize;
         //--------------------------------------------------------------
+        // Points added to every text size, from 0 up to MaxExtraTextSize.
+        const int MaxExtraTextSize = 6;
+        static int extraTextSize;
+        //--------------------------------------------------------------
+        internal static void SetExtraTextSize(int points)
+        {
+            extraTextSize = Math.Max(0, Math.Min(MaxExtraTextSize, points));
+            Application.Current.Properties["app_font_extra"] = extraTextSize;
+            // The active font size is written again so the new points show at once.
+            SetFontSize(lastFontSize);
+        }
+        //--------------------------------------------------------------
         internal static void Init()
         {
             // Defaults are written only for missing keys, so previously saved values survive.
@@ -87,6 +100,10 @@
             // installed; any value but app_font_normal means Large.
             if (!Application.Current.Properties.ContainsKey("app_font_size"))
                 Application.Current.Properties["app_font_size"] = "app_font_normal";
+            // Read before the font size is applied, because SetFontSize adds it to each value.
+            if (!Application.Current.Properties.ContainsKey("app_font_extra"))
+                Application.Current.Properties["app_font_extra"] = 0;
+            extraTextSize = (int)Application.Current.Properties["app_font_extra"];
             if (Application.Current.Properties["app_font_size"].Equals("app_font_normal"))
                 SetFontSize(FontSize.Default);
             else
@@ -104,42 +121,42 @@
                 // toolbarTextSize is stored as a double while the other sizes are ints.
                 case FontSize.Default:
                     // Mapping views
-                    Application.Current.Resources["simpleTextSize"] = 14;
-                    Application.Current.Resources["headerTextSize"] = 17;
-                    Application.Current.Resources["deviceNameTextSize"] = 20;
+                    Application.Current.Resources["simpleTextSize"] = 14 + extraTextSize;
+                    Application.Current.Resources["headerTextSize"] = 17 + extraTextSize;
+                    Application.Current.Resources["deviceNameTextSize"] = 20 + extraTextSize;
 
                     // Main menu
-                    Application.Current.Resources["mainMenuTextSize"] = 19;
+                    Application.Current.Resources["mainMenuTextSize"] = 19 + extraTextSize;
 
                     // Event log
-                    Application.Current.Resources["eventLogTextSize"] = 16;
+                    Application.Current.Resources["eventLogTextSize"] = 16 + extraTextSize;
 
                     // Pick
-                    Application.Current.Resources["pickTextSize"] = 16;
+                    Application.Current.Resources["pickTextSize"] = 16 + extraTextSize;
 
                     // Toolbar
-                    Application.Current.Resources["toolbarTextSize"] = 19d;
+                    Application.Current.Resources["toolbarTextSize"] = 19d + extraTextSize;
 
                     break;
                 // Large raises each size by one or two points, e.g. simpleTextSize from 14 to 16
                 // and deviceNameTextSize from 20 to 21.
                 case FontSize.Large:
                     // Mapping views
-                    Application.Current.Resources["simpleTextSize"] = 16;
-                    Application.Current.Resources["headerTextSize"] = 19;
-                    Application.Current.Resources["deviceNameTextSize"] = 21;
+                    Application.Current.Resources["simpleTextSize"] = 16 + extraTextSize;
+                    Application.Current.Resources["headerTextSize"] = 19 + extraTextSize;
+                    Application.Current.Resources["deviceNameTextSize"] = 21 + extraTextSize;
 
                     // Main menu
-                    Application.Current.Resources["mainMenuTextSize"] = 21;
+                    Application.Current.Resources["mainMenuTextSize"] = 21 + extraTextSize;
 
                     // Event log
-                    Application.Current.Resources["eventLogTextSize"] = 18;
+                    Application.Current.Resources["eventLogTextSize"] = 18 + extraTextSize;
 
                     // Pick
-                    Application.Current.Resources["pickTextSize"] = 18;
+                    Application.Current.Resources["pickTextSize"] = 18 + extraTextSize;
 
                     // Toolbar
-                    Application.Current.Resources["toolbarTextSize"] = 21d;
+                    Application.Current.Resources["toolbarTextSize"] = 21d + extraTextSize;
 
                     break;
             }
